Choosing a bathing activity for the fifth member's evening, or for the sixth member's morning or evening, sets off up to four full refreshes and end-time updates. The early ones run while the choice is only partly applied: the new activity is already saved next to the previous after-activity time and helper. Make each such choice take effect as a whole, with one refresh and one end-time update based on the final values. Saved values, defaults and direct edits to a single field must stay as they are, and a scenario change or reset must still skip the wider recalculation.

The three activity-type setters here, Person5EveningActivityTypeAndCompartmentItem, Person6MorningActivityTypeAndCompartmentItem and Person6EveningActivityTypeAndCompartmentItem, share one flow. They save the chosen text, then assign the duration, the after-activity time and the helper through the matching properties, then raise their own refresh and call UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled. Each dependent property raises a refresh of its own when its value changes, so the existing comments already admit that one type change can trigger the end-time update up to four times.

The repetition is wasteful, but the order is the bigger problem. The first refresh fires as soon as the duration is saved, when the after-activity time and the helper still belong to the previous activity. Bindings re-read and end times are worked out from a combination the user never chose. The last round should repair what is displayed, but the earlier ones have no reason to exist.

Take the fifth member's evening on "Tub bath - Bathroom #1" with a duration of "20", an after-activity time of "10" and helper 2, and suppose the scenario defaults are "8" for a shower and "5" for the time afterwards. Picking "Showering - Shower #1" today gives a first round with "8", "10" and helper 2, a second with "8", "5" and helper 2, a third with the helper gone, and a fourth from the type setter itself. The first two pair a shower with someone helping at a bath.

With the new flow the same choice stores the shower, "8", "5" and no helper, and only then raises anything. There is one set of notifications and one end-time update, and both see the final combination. The stored result is the same as today's; what disappears is the three intermediate rounds.

A second case shows where nothing changes in effect. If the member moves from "Showering - Shower #1" to "Showering - Shower #2" with both defaults untouched and no helper, none of the dependent assignments finds a difference today, so only the type setter's round runs. Afterwards it is still one round. The gain is exactly in the cases where dependent values move.

The cause is that assigning a property does two jobs at once, saving and announcing, while the type setter needs the saving alone. So I give it a private method, StoreActivityTypeDependents, that writes the three settings for a period and a person index and raises nothing. The setter works out the values, calls the method, and then announces everything together.

The alternative the code itself suggests is to borrow IsScenarioChangeOrReset, since dependent setters already fall back to raising only their own name while it is true. I don't want that. The flag describes a scenario load, other code probably reads it for that reason, and setting it around a user's choice would make it lie. A separate suppression flag is no better, because every dependent setter would have to honour it, and one that forgot would quietly bring the extra rounds back.

Choosing the default stays in each setter because of one detail worth keeping. The shower test reads the choice back through the getter, so a value that is not in the activity list resolves to null and takes the bath duration. Whether the activity counts as cleared is still decided from the incoming value. Keeping both tests as they are means the same input selects the same default parameter. Clearing the activity leaves both local values null, which is what gets stored today.

The store should not see needless writes either. The new method compares the duration and the after-activity time with what is stored and writes only on a difference, as assigning the properties does. The comparison is plain string inequality, so null and an empty string still count as different. For the helper, the setter passes whether one is currently shown. A stored helper number that no longer matches a list entry reads as no helper, and today it is left alone; passing the shown state keeps that outcome instead of adding a silent cleanup nobody asked for.

A scenario change or reset needs its own branch. At present the type setter raises nothing itself in that state and relies on the dependent setters to raise their own names. Once those are bypassed, the names would be lost, so the setter now raises the three dependent names in one call and still skips the end-time update. The small difference is that all three are raised even if only one of them moved, which costs a re-read of an unchanged value. The type property itself stays unraised there, as now.

In the normal branch the helper's enabled flag is now really the first thing raised after a choice. Today it comes only after whatever rounds the dependent setters have caused, so the helper field can briefly keep its old enabled state beside new values. The list of names that follows it does not need to change, because it already covers the member's morning and evening fields and the shared timing fields.

Some comments would turn false and have to move with the behaviour. The file header says one choice can set off several refresh rounds, the fifth member's evening duration explains its equality check by the type setter's assignment, and the evening helper says the type setter always assigns null there. The morning helper's comment about activity-type setters clearing it by assigning null no longer holds in general either. The equality checks themselves stay, since direct edits and rebinding still depend on them.

One thing still has to be checked: whether UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled carries anything over from one call to the next. It probably derives end times from current settings, in which case a single call on the final values gives the same answer as the last of four. If it adjusted a stored time against an intermediate duration, the new result would differ, and would be the more sensible one. The residential settings view model asks this tab whether validation errors exist when it picks the tab icon, so settled values are better for that reader too.

A test should pin the number of end-time updates and the values visible when the first notification arrives. For each of the three setters, start from a tub bath with a helper and non-default times, pick a shower, and expect one round with the shower default, the default after-activity time and no helper. Repeat it by clearing the activity, expecting nulls, and with IsScenarioChangeOrReset true, expecting the three dependent names and no end-time update. One more case should edit the duration directly and confirm that it still refreshes once by itself.

@@ -6,9 +6,10 @@
  * value causes no write and no refresh. When IsScenarioChangeOrReset is true a setter raises only
  * its own property name. Otherwise it refreshes all of that member's morning and evening fields,
  * the shared timing fields and the bathroom start times of the same period, then calls
- * UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled. Changing an activity type also rewrites
- * its duration, after-activity time and helper through their own setters, so one choice can set
- * off several refresh rounds.
+ * UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled. The activity-type setters in this file
+ * also reset the duration, after-activity time and helper. They save all of these straight to the
+ * store before raising anything, so one choice causes one refresh round that sees only final
+ * values; during a scenario change or reset they raise just those three dependent fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,7 @@
                 // equal item from a rebuilt list does not write again. Two nulls compare equal, so
                 // clearing an already empty helper does nothing.
                 if (value?.People != Person5MorningPersonHelpingWithBathItem?.People) {
-                    // A null item stores null, which is how the activity-type setters clear the
-                    // helper.
+                    // A null item stores null, which leaves the morning bath without a helper.
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Morning.PersonHelpingWithBath", value?.People, 4);
 
                     // Like the other setters, a scenario change or reset refreshes only this
@@ -140,33 +140,35 @@
                 if ((value?.Value ?? "") != (Person5EveningActivityTypeAndCompartmentItem?.Value ?? "")) {
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Evening.ActivityTypeAndCompartment", value?.Value, 4);
 
-                    // Clearing the activity clears all three dependent fields through their
-                    // setters, each of which saves a null and raises its own refresh when that
-                    // field held a value.
-                    if (string.IsNullOrEmpty(value?.Value)) {
-                        Person5EveningActivityDuration = null;
-                        Person5EveningTimeInBathroomAfterActivity = null;
-                        Person5EveningPersonHelpingWithBathItem = null;
-                    }
-                    else {
+                    // Both stay null when the activity is cleared, which empties the stored
+                    // duration and after-activity time as well.
+                    string duration = null;
+                    string timeInBathroomAfterActivity = null;
+
+                    if (!string.IsNullOrEmpty(value?.Value)) {
                         // The choice is read back through the getter, not from value, so a value
                         // missing from ActivityTypeAndCompartmentList reads as null here and takes
                         // the bath default. Only the two "Showering" entries get the shower
                         // duration; every tub-bath entry gets the bath duration.
-                        Person5EveningActivityDuration = (Person5EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person5EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
+                        duration = (Person5EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person5EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
                         // The after-activity time is reset to the scenario default on every change
                         // of activity type, so any earlier user entry is replaced.
-                        Person5EveningTimeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
-                        // The helper is cleared even when the new choice is a tub bath, so the
-                        // user must pick a helper again after switching activities.
-                        Person5EveningPersonHelpingWithBathItem = null;
-                    }
-
-                    // The dependent setters above have already stored their values and raised
-                    // their own refreshes, so this block adds only the type-level refreshes.
-                    // During a scenario change or reset nothing further is raised, not even this
-                    // property itself.
-                    if (!IsScenarioChangeOrReset) {
+                        timeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
+                    }
+
+                    // The helper is cleared even when the new choice is a tub bath, so the user
+                    // must pick a helper again after switching activities. The dependent setters
+                    // are bypassed because each would raise a refresh of a half-applied choice.
+                    StoreActivityTypeDependents("Evening", 4, duration, timeInBathroomAfterActivity,
+                        Person5EveningPersonHelpingWithBathItem?.People != null);
+
+                    // During a scenario change or reset only the dependent fields are raised, and
+                    // the wider recalculation is skipped.
+                    if (IsScenarioChangeOrReset) {
+                        NotifyTabPropertiesChanged(nameof(Person5EveningActivityDuration),
+                            nameof(Person5EveningTimeInBathroomAfterActivity), nameof(Person5EveningPersonHelpingWithBathItem));
+                    }
+                    else {
                         // Switching to or from a tub bath changes whether the helper field may be
                         // edited, so this flag is raised first.
                         NotifyTabPropertiesChanged(nameof(IsPerson5EveningPersonHelpingWithBathEnabled));
@@ -188,8 +190,8 @@
                             nameof(ActivityStartTimesEveningMinutesBathroom1), nameof(ActivityStartTimesEveningHoursBathroom2),
                             nameof(ActivityStartTimesEveningMinutesBathroom2));
 
-                        // The end-time update also runs once for each dependent setter that
-                        // changed above, so one type change can trigger it up to four times.
+                        // This is the only end-time update for a type change, and it runs when the
+                        // type and all three dependent values are already saved.
                         UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
                     }
                 }
@@ -203,9 +205,9 @@
         public string Person5EveningActivityDuration {
             get { return _customSettingsService.GetCustomSetting<string>("ActivityPatterns.People.Evening.ActivityDuration", 4); }
             set {
-                // Setting the same text again does nothing, which is what keeps the type setter's
-                // default assignment from raising a refresh when the duration already equals the
-                // default.
+                // Setting the same text again does nothing. The evening type setter does not come
+                // through here; it saves its default to the store and raises this property as part
+                // of its own refresh.
                 if (value != Person5EveningActivityDuration) {
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Evening.ActivityDuration", value, 4);
 
@@ -277,8 +279,8 @@
                 return Person5PersonsHelpingWithBathList?.Where(x => x.People == person5EveningPersonHelpingWithBath)?.FirstOrDefault();
             }
             set {
-                // The type setter always assigns null here, so this write happens only when a
-                // helper was stored before.
+                // Picking the helper that is already shown writes nothing. The evening type setter
+                // clears the helper in the store itself and does not come through here.
                 if (value?.People != Person5EveningPersonHelpingWithBathItem?.People) {
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Evening.PersonHelpingWithBath", value?.People, 4);
 
@@ -353,27 +355,32 @@
                 if ((value?.Value ?? "") != (Person6MorningActivityTypeAndCompartmentItem?.Value ?? "")) {
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Morning.ActivityTypeAndCompartment", value?.Value, 5);
 
-                    // Clearing the morning activity also clears its duration, after-activity time
-                    // and helper, each through its own setter.
-                    if (string.IsNullOrEmpty(value?.Value)) {
-                        Person6MorningActivityDuration = null;
-                        Person6MorningTimeInBathroomAfterActivity = null;
-                        Person6MorningPersonHelpingWithBathItem = null;
-                    }
-                    else {
+                    // Clearing the morning activity leaves both values null and so also clears the
+                    // stored duration and after-activity time.
+                    string duration = null;
+                    string timeInBathroomAfterActivity = null;
+
+                    if (!string.IsNullOrEmpty(value?.Value)) {
                         // Reads the just-saved choice back through the getter; only "Showering -
                         // Shower #1" and "Showering - Shower #2" map to the shower default, and
                         // anything else, including a value not found in the list, gets the bath
                         // default.
-                        Person6MorningActivityDuration = (Person6MorningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person6MorningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
-                        Person6MorningTimeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
-                        Person6MorningPersonHelpingWithBathItem = null;
-                    }
-
-                    // This block runs only outside a scenario change or reset; in that case the
-                    // dependent setters have still stored their defaults, but each raised only its
-                    // own property.
-                    if (!IsScenarioChangeOrReset) {
+                        duration = (Person6MorningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person6MorningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
+                        timeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
+                    }
+
+                    // Saved in one go and without notifications, so the refresh below is the only
+                    // one and never shows the new activity beside the previous helper.
+                    StoreActivityTypeDependents("Morning", 5, duration, timeInBathroomAfterActivity,
+                        Person6MorningPersonHelpingWithBathItem?.People != null);
+
+                    // A scenario change or reset has the defaults stored as well, but raises only
+                    // the dependent fields.
+                    if (IsScenarioChangeOrReset) {
+                        NotifyTabPropertiesChanged(nameof(Person6MorningActivityDuration),
+                            nameof(Person6MorningTimeInBathroomAfterActivity), nameof(Person6MorningPersonHelpingWithBathItem));
+                    }
+                    else {
                         // Raised first so the helper control's enabled state follows the new
                         // activity type before the other fields refresh.
                         NotifyTabPropertiesChanged(nameof(IsPerson6MorningPersonHelpingWithBathEnabled));
@@ -516,21 +523,26 @@
                 if ((value?.Value ?? "") != (Person6EveningActivityTypeAndCompartmentItem?.Value ?? "")) {
                     _customSettingsService.SetCustomSetting("ActivityPatterns.People.Evening.ActivityTypeAndCompartment", value?.Value, 5);
 
-                    if (string.IsNullOrEmpty(value?.Value)) {
-                        Person6EveningActivityDuration = null;
-                        Person6EveningTimeInBathroomAfterActivity = null;
-                        Person6EveningPersonHelpingWithBathItem = null;
-                    }
-                    else {
+                    string duration = null;
+                    string timeInBathroomAfterActivity = null;
+
+                    if (!string.IsNullOrEmpty(value?.Value)) {
                         // Example: choosing "Showering - Shower #2" gives
                         // ScenarioDefaultShowerDuration, while "Tub bath - Bathroom #1" gives
                         // ScenarioDefaultBathDuration.
-                        Person6EveningActivityDuration = (Person6EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person6EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
-                        Person6EveningTimeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
-                        Person6EveningPersonHelpingWithBathItem = null;
-                    }
-
-                    if (!IsScenarioChangeOrReset) {
+                        duration = (Person6EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #1" || Person6EveningActivityTypeAndCompartmentItem?.Value == "Showering - Shower #2") ? GetDefaultParameter("ScenarioDefaultShowerDuration") : GetDefaultParameter("ScenarioDefaultBathDuration");
+                        timeInBathroomAfterActivity = GetDefaultParameter("ScenarioDefaultTimeInBathroomAfterActivity");
+                    }
+
+                    // As in the morning, all dependent values are saved before the single refresh.
+                    StoreActivityTypeDependents("Evening", 5, duration, timeInBathroomAfterActivity,
+                        Person6EveningPersonHelpingWithBathItem?.People != null);
+
+                    if (IsScenarioChangeOrReset) {
+                        NotifyTabPropertiesChanged(nameof(Person6EveningActivityDuration),
+                            nameof(Person6EveningTimeInBathroomAfterActivity), nameof(Person6EveningPersonHelpingWithBathItem));
+                    }
+                    else {
                         NotifyTabPropertiesChanged(nameof(IsPerson6EveningPersonHelpingWithBathEnabled));
 
                         NotifyTabPropertiesChanged(nameof(Person6MorningActivityTypeAndCompartmentItem),
@@ -591,5 +603,35 @@
             }
         }
         #endregion
+
+        #region Private - Activity Type Dependents
+
+        /// <summary>
+        /// Saves the values that go with a newly chosen activity type without raising any
+        /// notification; the calling type setter raises them once everything is saved. The period
+        /// is "Morning" or "Evening", exactly as it appears in the setting names.
+        /// </summary>
+        private void StoreActivityTypeDependents(string period, int personIndex, string duration,
+            string timeInBathroomAfterActivity, bool clearHelper) {
+            // As in the property setters, a value that already matches the store is not written.
+            var durationSetting = $"ActivityPatterns.People.{period}.ActivityDuration";
+            if (duration != _customSettingsService.GetCustomSetting<string>(durationSetting, personIndex)) {
+                _customSettingsService.SetCustomSetting(durationSetting, duration, personIndex);
+            }
+
+            var timeSetting = $"ActivityPatterns.People.{period}.TimeInBathroomAfterActivity";
+            if (timeInBathroomAfterActivity != _customSettingsService.GetCustomSetting<string>(timeSetting, personIndex)) {
+                _customSettingsService.SetCustomSetting(timeSetting, timeInBathroomAfterActivity, personIndex);
+            }
+
+            // The caller decides this from the helper it currently shows, so a stored number that
+            // matches no list entry is left alone.
+            if (clearHelper) {
+                int? noHelper = null;
+                _customSettingsService.SetCustomSetting($"ActivityPatterns.People.{period}.PersonHelpingWithBath", noHelper, personIndex);
+            }
+        }
+
+        #endregion
     }
 }
